The opening draw of targets happens once per installation, for whatever clusters the data holds at that moment. A cluster that appears in the data later gets no opening draw when the data loads, so an existing player can find no active targets there while a new player does. Loading should give such a cluster its opening draw, and leave alone every cluster that already has active or collected targets. Anyone listening for target reloads should hear about it when a load really activates something, and hear nothing when it does not.

The opening draw hangs on one saved boolean under KEY_PLAYER_PREFS. When it is unset, Load calls ReloadBulleye and then sets it to true; when it is set, Load goes straight on to AuxLaodActiveBulleye. The boolean says that some draw has happened on this installation, but it says nothing about which clusters took part. That is the cause: a question about each cluster is answered by a single value for the whole game.

Take a player whose data held clusters 1 and 2 on the first run. The flag is now true. The data then gains cluster 3, whose targets have no saved state and so presumably load as neither active nor collected. Under the present lines GetBool returns true, the negated condition is false, and nothing is drawn, so cluster 3 has zero active targets after this load and after every later one. With the new branch, clusters 1 and 2 each report an existing draw and are skipped, cluster 3 does not, and Reload runs for 3 alone.

The same hole opens if the very first load finds no entries at all. ReloadBulleye then has nothing to work on, yet the flag is still set to true, and a second load that does find cluster 1 skips the draw. Under the new lines that second load takes the other branch, sees that cluster 1 has no draw, and fills it. I do not know whether the data can really be empty that early, but the cure is the same and costs nothing extra.

I could save one flag per cluster instead. That adds keys to the player's saved data, and it leaves existing installations with a puzzle: the old flag is set, the new ones are missing, and nothing tells an already drawn cluster from a new one without looking at the targets. The targets already carry the answer in isBulleyeActive and collected, so I read it from there and leave the stored key and its meaning alone. Calling ReloadBulleye on every load is no option either, because Reload clears a whole cluster before drawing and would wipe the player's progress.

A cluster counts as drawn when any of its targets is active or collected. Checking both matters: I should not assume that a collected target keeps its active state, and a cluster the player has emptied must not be refilled just because the game loads again. The check is per cluster, so a single new target added to an already drawn cluster still waits for that cluster's next refill. That is deliberate, since drawing it on its own would upset the configured number of items per tier.

Reload is public and silent, and the tests call it directly for one cluster, so I keep it that way and raise OnReloadCollectionables from the new step. The event goes out once, after all missing clusters are handled, however many there were. Because ReloadBulleye needs the same null-checked call, both now go through NotifyReload, and ReloadBulleye raises the event at the same point as before.

One edge needs care. A cluster may be configured with no available items, in which case Reload leaves it with nothing active, and it looks undrawn again on the next load. Repeating that empty draw is harmless, but announcing it on every load would be noise, so I ask IsClusterDrawn again after Reload and only announce when the answer has become true. A cluster number with no targets left gives an empty array, and Array.Exists returns false for it, so it never triggers the event.

A test should load clusters 1 and 2, remember the active ids, add cluster 3 to the data and load again: cluster 3 has active targets, the ids in 1 and 2 are unchanged, and the event fires once. A further load should change nothing and fire nothing. Another case should collect a target, load again and check that it stays collected. A last one should give a cluster zero available items and check that loading stays silent.

@@ -77,6 +77,12 @@
 			ReloadBulleye ();
 			Singleton<ManagerPlayerPrefs>.instance.SetBool (KEY_PLAYER_PREFS, true);
 		}
+		else
+		{
+			// The flag covers the whole game, so clusters that reached the data after it was
+			// set still need their first draw.
+			ReloadNewClusters ();
+		}
 
 		AuxLaodActiveBulleye ();
 	}
@@ -102,6 +108,14 @@
 	public BulleyeInfo[] getCollectionablesByCluster (int bulleyesZone)
 	{
 		return Array.FindAll (bulleyesClusters.ToArray (), x => x.cluster == bulleyesZone);
+	}
+	
+	/// <summary>
+	/// True when the cluster already has a draw: some target is active or was collected.
+	/// </summary>
+	bool IsClusterDrawn (int bulleyesZone)
+	{
+		return Array.Exists (getCollectionablesByCluster (bulleyesZone), x => x.isBulleyeActive || x.collected);
 	}
 	
 	public void PickedBulleye (BulleyeInfo info)
@@ -184,11 +198,39 @@
 		
 
 		// Posible evento en un lugar oportuno
+		NotifyReload ();
+		
+		// Debugging
+		AuxLaodActiveBulleye ();
+	}
+	
+	/// <summary>
+	/// Draws the clusters that have no draw yet and leaves every other cluster as it is.
+	/// </summary>
+	void ReloadNewClusters ()
+	{
+		bool anyDrawn = false;
+		
+		for (int i = 0, max = zonesAvailables.Count; i < max; i++)
+		{
+			if (IsClusterDrawn (zonesAvailables [i]))
+				continue;
+			
+			Reload (zonesAvailables [i]);
+			
+			// A cluster with no items available stays empty, and listeners need not hear of it.
+			if (IsClusterDrawn (zonesAvailables [i]))
+				anyDrawn = true;
+		}
+		
+		if (anyDrawn)
+			NotifyReload ();
+	}
+	
+	void NotifyReload ()
+	{
 		if (OnReloadCollectionables != null)
 			OnReloadCollectionables ();
-		
-		// Debugging
-		AuxLaodActiveBulleye ();
 	}
 	
 	/// <summary>
